The ColumnMap row-button tests mostly check end states, so several mistakes in how the buttons move and number rows would still pass. The down-then-up round trip never looks at the state between the two presses, so a down press that does nothing cannot be told apart from a correct one. The empty-map test swaps two identical rows and checks only their target orders, which read 0 and 1 whether or not the rows moved. An added row's target order is never checked. Each press should be pinned: row order, active row, row count and numbering.

The seeded ColumnMap tests press btnMoveRowDown, btnMoveRowUp, btnDeleteRow and btnAddRow, then read the result through SourceNames and the copied source table. The round trip in RowsMoveUpAndDownAndDeleteRenumbers presses down and then up, and only then asserts NAME, ID, BORN. That is the same order as after the first press. If the second down press did nothing and the up press did nothing, the assert would still hold. The comment says the down moves ID to index 2, but nothing checks that claim.

RowsAddedToAnEmptyMapAreNumberedFromZeroAndMove is weaker still. Both rows come from btnAddRow and look alike, and the only assert is that target orders read 0 and 1 in row order. That is true before the move, after a correct move, and after a move that changes nothing. The test cannot fail for the one thing its name says it tests. It also skips the Application.DoEvents call that the constructor makes after SetupColumnMap, even though the constructor's comment says DoEvents runs pending window messages before anything reads the grid.

To make the swap visible, the two added rows need different contents. I set the SourceColumnName cell of row 0 to FIRST and of row 1 to SECOND through the grid. A cell value set in an UltraGrid probably stays pending on the bound row until the grid commits it, and GetCopyOfColumnMapSource reads the table. So I call UpdateData on the grid, which the Infragistics grid provides, before pressing the button. After the move the names must read SECOND, FIRST, the active row must be index 1, and the orders must still read 0, 1. For example, with the present lines a do-nothing move gives orders 0, 1 and passes. With the new asserts the names would read FIRST, SECOND and the test fails.

SourceNames is bound to the seeded _map, so it cannot read the second map. I keep the parameterless SourceNames for the existing tests and add a static overload that takes the map. The parameterless one forwards to it with _map. The comment moves to the overload and now speaks of the given map. I prefer this to copying the LINQ line into the empty-map test, because both tests then read names the same way.

In the round trip I assert between the presses. After the second down, the order must be NAME, BORN, ID with the active row at 2. After the up, it must be NAME, ID, BORN with the active row back at 1. The empty-map test already expects target orders to stay 0 and 1 in row order after a swap, so I also expect 0, 1, 2 after the round trip on the seeded map. After the delete I check that the grid itself shows two rows, next to the existing check of the copied table. The grid and its data source should agree. I rewrite the trace comment so it describes what is now asserted.

For the added row in SourceColumnTypedIntoANewRowTakesItsTypeFromTheAvailableColumns, the test goes straight to Rows[3] and assumes a fourth row exists. I assert that the grid has four rows right after the click. The row at index 3 of the copied table must then carry target order 3, the next number after the seeded 0, 1 and 2. That matches the numbering-from-zero rule the empty-map test states for added rows. I cast to int, as the existing order asserts do, so the compare does not depend on boxing.

None of the existing asserts change or loosen. Each new one sits at a point the comments already describe. Edge presses, such as up on the first row or down on the last, are left alone. Nothing in these lines says whether they should be ignored or wrap around, and guessing would pin behaviour the control may not promise.

A few things still need to be checked. Setting SourceColumnName to a name that is not among the available columns probably does not trigger the datatype lookup that typing NAME does. The empty map has no available columns anyway. The UpdateData call should only commit the pending cell edits, so the move button sees the same two rows. If the control turns out to reject unknown names, the names would have to become ones seeded as available. The point of the test, distinct rows that visibly trade places, stays the same either way.

@@ -193,9 +193,14 @@
 
         private string[] SourceNames()
         {
-            // Reads SourceColumnName from a copy of the map's source table, in row order, so
+            return SourceNames(_map);
+        }
+
+        private static string[] SourceNames(ColumnMap map)
+        {
+            // Reads SourceColumnName from a copy of the given map's source table, in row order, so
             // asserts see the order the buttons produced.
-            return _map.GetCopyOfColumnMapSource().Rows.Cast<DataRow>().Select(r => r[ColumnMap.ColumnMap_SourceColumnName].ToString()).ToArray();
+            return map.GetCopyOfColumnMapSource().Rows.Cast<DataRow>().Select(r => r[ColumnMap.ColumnMap_SourceColumnName].ToString()).ToArray();
         }
 
         [Fact]
@@ -215,21 +220,27 @@
         {
             UltraGrid grid = _map.ColumnMapUltraGrid;
             // Trace: moving row 0 down turns ID, NAME, BORN into NAME, ID, BORN, and the active
-            // row follows ID to index 1. The next down then up moves ID to index 2 and back,
-            // restoring that order.
+            // row follows ID to index 1. The next down moves ID to index 2, giving NAME, BORN, ID,
+            // and the up moves it back to index 1, restoring that order. The active row follows ID
+            // at each step, and the target orders still read 0, 1, 2 in row order afterwards.
             grid.Rows[0].Activate();
             Ui.Click(_map, "btnMoveRowDown");
             Assert.Equal(new[] { "NAME", "ID", "BORN" }, SourceNames());
             Assert.Equal(1, grid.ActiveRow.Index);
             Ui.Click(_map, "btnMoveRowDown");
+            Assert.Equal(new[] { "NAME", "BORN", "ID" }, SourceNames());
+            Assert.Equal(2, grid.ActiveRow.Index);
             Ui.Click(_map, "btnMoveRowUp");
             Assert.Equal(new[] { "NAME", "ID", "BORN" }, SourceNames());
-
-            // Deleting NAME at index 0 leaves ID and BORN. The asserts expect their target orders
-            // renumbered to 0 and 1 with no gap.
+            Assert.Equal(1, grid.ActiveRow.Index);
+            Assert.Equal(new[] { 0, 1, 2 }, _map.GetCopyOfColumnMapSource().Rows.Cast<DataRow>().Select(r => (int)r[ColumnMap.ColumnMap_TargetTableOrder]));
+
+            // Deleting NAME at index 0 leaves ID and BORN, in the grid as in the source table. The
+            // asserts expect their target orders renumbered to 0 and 1 with no gap.
             grid.Rows[0].Activate();
             Ui.Click(_map, "btnDeleteRow");
             Assert.Equal(new[] { "ID", "BORN" }, SourceNames());
+            Assert.Equal(2, grid.Rows.Count);
             Assert.Equal(new[] { 0, 1 }, _map.GetCopyOfColumnMapSource().Rows.Cast<DataRow>().Select(r => (int)r[ColumnMap.ColumnMap_TargetTableOrder]));
         }
 
@@ -242,11 +253,22 @@
             _form.Controls.Clear();
             _form.Controls.Add(map);
             map.SetupColumnMap("CUSTOMERS", "CLIENTS", false);
+            Application.DoEvents();
             Ui.Click(map, "btnAddRow");
             Ui.Click(map, "btnAddRow");
-            map.ColumnMapUltraGrid.Rows[0].Activate();
+            UltraGrid grid = map.ColumnMapUltraGrid;
+            Assert.Equal(2, grid.Rows.Count);
+            // Distinct source names make the swap visible. UpdateData commits them to the source
+            // table before the move and before the table is copied.
+            grid.Rows[0].Cells[ColumnMap.ColumnMap_SourceColumnName].Value = "FIRST";
+            grid.Rows[1].Cells[ColumnMap.ColumnMap_SourceColumnName].Value = "SECOND";
+            grid.UpdateData();
+            grid.Rows[0].Activate();
             Ui.Click(map, "btnMoveRowDown");
-            // After the two added rows are swapped, the orders still read 0 and 1 in row order.
+            // After the two added rows are swapped, the names read in reverse, the active row
+            // follows FIRST to index 1, and the orders still read 0 and 1 in row order.
+            Assert.Equal(new[] { "SECOND", "FIRST" }, SourceNames(map));
+            Assert.Equal(1, grid.ActiveRow.Index);
             Assert.Equal(new[] { 0, 1 }, map.GetCopyOfColumnMapSource().Rows.Cast<DataRow>().Select(r => (int)r[ColumnMap.ColumnMap_TargetTableOrder]));
         }
 
@@ -265,9 +287,12 @@
         [Fact]
         public void SourceColumnTypedIntoANewRowTakesItsTypeFromTheAvailableColumns()
         {
-            // Adds a fourth row, at index 3, after the three seeded ones.
+            // Adds a fourth row, at index 3, after the three seeded ones. It takes the next
+            // target order, 3.
             Ui.Click(_map, "btnAddRow");
             UltraGrid grid = _map.ColumnMapUltraGrid;
+            Assert.Equal(4, grid.Rows.Count);
+            Assert.Equal(3, (int)_map.GetCopyOfColumnMapSource().Rows[3][ColumnMap.ColumnMap_TargetTableOrder]);
             grid.ActiveCell = grid.Rows[3].Cells[ColumnMap.ColumnMap_SourceColumnName];
             grid.PerformAction(UltraGridAction.EnterEditMode);
             // Typing a source column name into the editor looks the name up among the available
